UpdateConfiguration starts copying supplied settings without first checking that the command port and file transfer port are numbers a port can have. An impossible value such as 70000 should be refused with an ArgumentException whose message says which port is wrong, what was given and what range is allowed. The configuration must then stay exactly as it was, so nobody stores or retries on half-applied settings.

UpdateConfiguration returns false for a null parameter set, sets modified to false and goes straight on to the service name. At no point before that first comparison does it look at whether the supplied port numbers make sense. An impossible command port is therefore only dealt with once other settings have had their turn. Further on it probably either makes the port creation fail with a general complaint, or is accepted and only causes trouble when the service starts. Neither tells the person configuring the server which setting to correct.

The order matters as much as the wording. The method works on the configuration object in place and reports true only when a value differs from the current one. If it fails midway, a new service name may already be in that object. The UI calls UpdateConfiguration on a configurator it was given, so a second attempt with a corrected port probably meets the same object. The name then compares as equal, and if nothing else differs the result is false, although the new name was never stored. For that reason I want the check ahead of the first copied value, not beside the place where each port is assigned. There, a bad file transfer port could still be discovered after other settings had changed.

The rule is the same for both ports, so one small private method takes the setting's name and its number, and the caller of that method decides whether the setting was supplied at all. For the bounds I use the platform's own IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Zero passes the check: it may have a meaning elsewhere, and refusing it would be a new policy, not a clearer error. The outgoing mail port stays out of this, since it may carry a special number for "not configured", which still has to be checked.

Take a new service name together with command port 70000. Under the present lines the method moves on to the name without objecting to the port. With the check, it throws an ArgumentException reading "The command port 70000 is not valid. It must be between 0 and 65535." and the name is untouched. With command port 8080 the check passes silently and the method continues to the name comparison as it does now. If both ports are wrong, the command port is reported first. An impossible number is refused even when it equals the one already configured, which I accept because such a configuration needs correcting anyway.

On the command line path, storing and restarting come after UpdateConfiguration, so the exception keeps both from running unless something catches it in between; how each caller presents the message still has to be checked. Tests should pin -1 and 65536 as refused and 0 and 65535 as passing the check, for each port. They should also confirm that a port not marked as set is ignored, and that the service name is unchanged after a refusal.

@@ -57,6 +57,17 @@
             if ( parameters == null )
             {
                 return false;
+            }
+
+            // The ports are checked before the first value is copied, so a rejected number leaves
+            // the configuration as it was.
+            if ( parameters.IsCommandPortSet )
+            {
+                CheckPort( "command port", parameters.CommandPort );
+            }
+            if ( parameters.IsFileTransferPortSet )
+            {
+                CheckPort( "file transfer port", parameters.FileTransferPort );
             }
 
             bool modified = false;
@@ -139,6 +150,25 @@
         }
 
         /// <summary>
+        /// Rejects a number that no port can have, naming the setting it was supplied for.
+        /// </summary>
+        /// <param name="settingName">name of the setting as used in the error message</param>
+        /// <param name="port">requested port number</param>
+        private static void CheckPort( string settingName, int port )
+        {
+            if ( ( port < System.Net.IPEndPoint.MinPort ) || 
+                 ( port > System.Net.IPEndPoint.MaxPort ) )
+            {
+                throw new ArgumentException( String.Format(
+                    "The {0} {1} is not valid. It must be between {2} and {3}.",
+                    settingName,
+                    port,
+                    System.Net.IPEndPoint.MinPort,
+                    System.Net.IPEndPoint.MaxPort ) );
+            }
+        }
+
+        /// <summary>
         /// Persists the current setting to the configuration file.
         /// </summary>
         internal void StoreConfiguration()
